The rule for which values are acceptable as a horizontal position, and which as a vertical one, is written out twice each in the page number alignment class: once in the constructor that takes both values and again in the Horizontal and Vertical setters. The message texts are repeated along with it, so a correction to one copy can easily miss the other. Please have that constructor and the two setters share a single statement of each rule. Callers should notice nothing: the same values are accepted, and rejected ones give the same exception type, message and parameter name as today.

The constructor taking h and v runs two switch statements. The first lets Left, Center and Right through to _h and throws an ArgumentException for everything else; the second does the same for Top and Bottom into _v. The Horizontal setter then repeats the first switch on value, and the Vertical setter repeats the second. So each rule exists twice, complete with its case labels, its default branch and its message text. Nothing ties the copies together, and an object built through the constructor could end up following a different rule from one adjusted through its properties if only one copy were changed.

The copies are not quite identical, and that is the part needing care. The constructor passes a parameter name to the exception, "h" or "v", while the setters pass only the message. An ArgumentException includes the parameter name in its Message when there is one, so the difference is visible to anyone who reads the text or ParamName. A shared check therefore has to take the parameter name from its caller instead of fixing one.

I settle on two small private static methods, CheckHorizontal and CheckVertical. Each takes the value and a parameter name, throws if the value is not allowed, and otherwise returns it, so each use becomes a single assignment. The setters pass null as the name. The two-argument ArgumentException constructor with a null name leaves ParamName null and adds nothing to Message, which is what the message-only constructor gives. Because paramName is typed as string inside the method, there is no ambiguity with the overload that takes an inner exception.

The tempting shortcut is to let the constructor assign through Horizontal and Vertical. That removes the duplication with no new methods, but the exceptions would lose "h" and "v", which changes what a caller sees. Simple yes-or-no tests are another option, but they leave the throw statements and message texts repeated at every use, so half the duplication survives. Passing "value" as the name from the setters would be conventional, yet it would alter their Message, and this work is not meant to change any result.

Take new PageNumberAlignment(Alignment.Top, Alignment.Bottom). Under the present lines, Top falls to the default branch of the switch on h, and the exception carries the message "Left, Center, Right" with ParamName "h". Under the new lines, CheckHorizontal receives Top and "h", finds that it is none of the three allowed values, and throws with the same message and name. With Alignment.Left and Alignment.Top, both versions store Left in _h and Top in _v.

For a setter, take Vertical = Alignment.Center. Today the default branch throws with "Top, Bottom" and no parameter name, and _v keeps its earlier value. With the shared method, the exception is raised before the assignment happens, so _v is again untouched, the message is still "Top, Bottom" and ParamName is still null. Order matters in the constructor too: with Top for h and Left for v, both are wrong, and h is the one reported now. Checking h on the first line and v on the second keeps that.

Callers need no changes. The XML reader constructs the object from a horizontal and a vertical value, and the CS and VB writers emit assignments to Horizontal and Vertical, so signatures and property types must stay as they are, and they do. Parse also ends in the same constructor with its two parsed values, which means a pair given in the wrong order still fails on "h". The only trace of the new arrangement is one extra frame at the top of the stack trace, which I consider harmless.

A test should pin down the accepted values through both routes: Left, Center and Right for the horizontal position, Top and Bottom for the vertical. It should then check Message and ParamName for a rejected value from the constructor and from each setter, since the null name is the easiest detail to break later. A case with both constructor arguments wrong should confirm that "h" is reported, and a rejected setter call should leave the property reading its previous value.

@@ -58,26 +58,8 @@
         /// <param name="v">O alinhamento vertical pelo qual atribuir a propriedade Vertical da instância.</param>
         public PageNumberAlignment(Alignment h, Alignment v)
         {
-            switch (h)
-            {
-                case Alignment.Left:
-                case Alignment.Center:
-                case Alignment.Right:
-                    _h = h;
-                    break;
-                default:
-                    throw new System.ArgumentException("Left, Center, Right", "h");
-            }
-
-            switch (v)
-            {
-                case Alignment.Top:
-                case Alignment.Bottom:
-                    _v = v;
-                    break;
-                default:
-                    throw new System.ArgumentException("Top, Bottom", "v");
-            }
+            _h = CheckHorizontal(h, "h");
+            _v = CheckVertical(v, "v");
         }
 
         /// <summary>
@@ -115,16 +97,7 @@
             get { return _h; }
             set
             {
-                switch (value)
-                {
-                    case Alignment.Left:
-                    case Alignment.Center:
-                    case Alignment.Right:
-                        _h = value;
-                        break;
-                    default:
-                        throw new System.ArgumentException("Left, Center, Right");
-                }
+                _h = CheckHorizontal(value, null);
             }
         }
 
@@ -136,15 +109,7 @@
             get { return _v; }
             set
             {
-                switch (value)
-                {
-                    case Alignment.Top:
-                    case Alignment.Bottom:
-                        _v = value;
-                        break;
-                    default:
-                        throw new System.ArgumentException("Top, Bottom");
-                }
+                _v = CheckVertical(value, null);
             }
         }
 
@@ -176,5 +141,21 @@
             Alignment b = (Alignment)System.Enum.Parse(typeof(Alignment), tokens[1]);
             return new PageNumberAlignment(a, b);
         }
+
+        // Returns the value if it is a horizontal position. The setters pass no parameter name.
+        private static Alignment CheckHorizontal(Alignment value, string paramName)
+        {
+            if (value != Alignment.Left && value != Alignment.Center && value != Alignment.Right)
+                throw new System.ArgumentException("Left, Center, Right", paramName);
+            return value;
+        }
+
+        // Returns the value if it is a vertical position. The setters pass no parameter name.
+        private static Alignment CheckVertical(Alignment value, string paramName)
+        {
+            if (value != Alignment.Top && value != Alignment.Bottom)
+                throw new System.ArgumentException("Top, Bottom", paramName);
+            return value;
+        }
     }
 }
